A legend gradient option carries optional min and max bounds, an optional unit and a palette, but nothing says how they combine. Whoever draws the gradient must decide alone what an open bound means, what to do with reversed bounds, where the unit cuts the scale and which palette color a value lands on. Given the extent of the data, the gradient option should be able to answer three questions: its effective range, the values at which its bands begin and end, and a value's place in the palette. Reading, setting and deserializing the existing properties must behave as today.

The gradient option is a plain holder right now. Its constructor leaves min and max null, its comment says there is no unit and the palette starts empty, and each property stores what it is given, with unit and palette going through validate first. None of that tells a reader what the combination means, and the combination is what a legend has to draw.

The open bounds show the gap best. A null min probably means that the scale starts where the data starts, but the option cannot say so, because it never learns the data extent. Every piece of drawing code has to write that fallback itself, and two pieces that write it differently give a legend that disagrees with the plot. The fallback belongs next to the properties it interprets.

I want three answers, each built on the previous one: the effective low and high, the list of stops between them, and the position of a value along the palette. I put them on _LegendGradientOption as methods taking the data minimum and maximum. Storing the extent on the option would be the alternative, but the extent belongs to the chart's data and not to its configuration, and a stored copy could go stale.

They are methods rather than properties for a second reason. The properties here carry JsonConverter attributes, and the serializer probably discovers them by looking at the type. A new public property risks being taken for an option that can be read or written. A method with arguments does not look like one, so the JSON shape should stay as it is.

For the range, a configured bound wins and an open one comes from the data. I treat NaN and infinity as open too, because the min and max setters store any double they receive, and a scale cannot be drawn to either. I do that while resolving and not in the setters, so a caller who reads min back still gets exactly what was assigned.

Reversed results need care because they arise in two ways. If both bounds are configured and min is above max, the pair still describes an interval, so I put it in order. If only one is configured and lies outside the data, swapping would break the promise that a configured bound wins at its own end. Take min 50 with max open and data from 0 to 40: the raw pair is 50 and 40. There I move the open end onto the fixed one, giving 50 and 50. The configured number survives, and the range is honestly empty instead of covering values below the minimum.

For the stops, I read unit as the width of one band, counted from the low end. That is my interpretation of the name together with its validator, which is given a 0 and so probably sets a lower limit there. Aligning stops to multiples of the unit is another possibility, but it gives a short first band whenever min is not a multiple, and a person who configures both min and unit most likely expects the first band to be full. The last band may be shorter, since the high end is always a stop.

Floating point matters in that loop. Adding the unit repeatedly drifts, so each stop is computed as low plus a multiple of the step. The number of steps can also come out a hair above a whole number, which would add a stop almost on top of the high end. A small tolerance on the loop limit prevents that near duplicate.

A tiny unit over a wide range is the other hazard: a unit of 0.001 over 0 to 1000000 asks for a billion bands. I cap the count at 1000 and fall back to the two ends beyond that, so the gradient becomes continuous. Truncating the list instead would leave one enormous last band, which misrepresents the scale. A unit of zero takes the same path as no unit, so no division by zero happens even if the validator lets zero through.

For the palette I return a position and not a color. The palette is a list of strings, and blending two of them means parsing colors, which is the renderer's job and not this option's. A position of 1 means palette entry 1, and 1.5 means halfway between entries 1 and 2. An empty or null palette gives null, as does a NaN value, so the caller can apply its own default color. Values outside the range are clamped to the ends.

A worked example: max 100, unit 25, min open, three palette colors, data from 0 to 80. Today the option returns null, 100, 25 and the list, and the caller does the rest. With the new methods the range is 0 to 100 and the stops are 0, 25, 50, 75 and 100. A value of 60 falls in the third of four bands, so its fraction is 2/3 and its position is 4/3; 80 falls in the last band and gets position 2, the last color. With min 10, max 0, no unit and two colors, today's properties simply report 10 and 0; the new range is 0 to 10, and a value of 5 sits at 0.5.

When there is only one band, either because unit is absent or because it is at least as wide as the range, the position runs continuously from the first color to the last. Dividing by the number of bands minus one would be a division by zero there, so the case needs its own branch anyway, and a smooth blend is more useful than a single flat color. A range with no width has one stop and no band, and I answer position 0.

Existing callers are untouched. The chart renderer and the legend option code create this class with its parameterless form or an initializer, and the gradient converter sets enabled from a boolean; constructor signature, defaults and setters all stay the same. I leave ILegendGradientOption alone, because there may be other implementers, so code that holds only the interface needs the concrete type to ask these questions. Switching the renderer over is a separate step that still has to be checked against what it draws today.

Tests should pin the range for all four combinations of open and configured bounds, both reversed cases, and a NaN bound that still reads back as NaN. For stops they should cover an uneven last band, a unit that divides the range only up to rounding, a zero unit and one past the cap. For positions, I would check a value exactly on a stop, which belongs to the band above it, the high end itself, values outside the range, and an empty palette.

@@ -5,7 +5,11 @@
  * those defaults. Each property wraps a private field, and its JsonConverter attribute names the
  * converter used for that property. The unit and palette setters run the incoming value through
  * validate, guided by their Validator attributes, before comparing and storing it.
+ * The legend gradient also explains how its settings combine: given the extent of the data, its
+ * resolve methods return the effective range, the stops of its bands and the place of a value in
+ * the palette. They only read the stored settings and never change them.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -32,7 +36,8 @@
         public _LegendGradientOption(JsonElement? option = null, bool strictMode = false)
                 : base(null, strictMode) {
             // Gradients start enabled, with open min and max bounds and no unit. The palette
-            // starts as an empty list rather than null.
+            // starts as an empty list rather than null. Resolved against data, these defaults
+            // mean a continuous gradient over the whole data extent.
             this.enabled_ = true;
             this.min_ = null;
             this.max_ = null;
@@ -50,6 +55,8 @@
             get { return this.enabled_; }
             set { if (this.enabled_ != value) { this.enabled_ = value; } }
         }
+        // The min and max properties return exactly what was assigned. Open, non-finite and
+        // reversed bounds are only interpreted in resolveRange.
         private double? min_;
         [JsonConverter(typeof(_NumberConverter), true)]
         public double? min {
@@ -61,6 +68,23 @@
         public double? max {
             get { return this.max_; }
             set { if (this.max_ != value) { this.max_ = value; } }
+        }
+        // Combines the configured bounds with a finite data extent. A configured bound wins over
+        // the data, and an open bound follows the data. The result always has low <= high.
+        public void resolveRange(double dataMin, double dataMax, out double low, out double high) {
+            bool openLow = isOpenBound(this.min_);
+            bool openHigh = isOpenBound(this.max_);
+            low = openLow ? Math.Min(dataMin, dataMax) : this.min_.Value;
+            high = openHigh ? Math.Max(dataMin, dataMax) : this.max_.Value;
+            if (low <= high) { return; }
+            // When the data lies entirely beyond the one configured bound, the open end moves
+            // onto that bound. Two configured bounds in reverse order are swapped.
+            if (openLow) { low = high; }
+            else if (openHigh) { high = low; }
+            else { double swap = low; low = high; high = swap; }
+        }
+        private static bool isOpenBound(double? bound) {
+            return bound == null || double.IsNaN(bound.Value) || double.IsInfinity(bound.Value);
         }
         private double? unit_;
         [JsonConverter(typeof(_NumberConverter), true)]
@@ -71,6 +95,30 @@
             // value is whatever validate returns, which may differ from the caller's input.
             set { value = this.validate(value); if (this.unit_ != value) { this.unit_ = value; } }
         }
+        // The most bands a unit may cut the range into. A finer unit is ignored.
+        private const int MaxBands = 1000;
+        // Returns the band limits in ascending order, from the low to the high end of the range.
+        // Bands are one unit wide, counted from the low end, so the last one may be narrower.
+        // Without a usable unit only the two ends are returned, and a range without width
+        // returns a single stop.
+        public List<double> resolveStops(double dataMin, double dataMax) {
+            double low, high;
+            this.resolveRange(dataMin, dataMax, out low, out high);
+            List<double> stops = new List<double>();
+            stops.Add(low);
+            if (!(low < high)) { return stops; }
+            if (this.unit_ > 0) {
+                double step = this.unit_.Value;
+                double steps = (high - low) / step;
+                if (steps <= MaxBands) {
+                    // The tolerance avoids an extra stop right next to the high end when
+                    // rounding puts steps just above a whole number.
+                    for (int i = 1; i < steps - 1e-9; i++) { stops.Add(low + i * step); }
+                }
+            }
+            stops.Add(high);
+            return stops;
+        }
         private List<string> palette_;
         [JsonConverter(typeof(_PaletteConverter), true)]
         [Validator(typeof(_PaletteValidator), true)]
@@ -79,6 +127,29 @@
             // The comparison checks list references, so assigning a different list with the same
             // colors still replaces the stored list.
             set { value = this.validate(value); if (this.palette_ != value) { this.palette_ = value; } }
+        }
+        // Returns where a value falls in the palette: 1 is the entry at index 1, and 1.5 is halfway
+        // between the entries at 1 and 2. Values outside the range are clamped to its ends. The
+        // result is null when the palette has no colors or the value is NaN.
+        public double? resolvePalettePosition(double value, double dataMin, double dataMax) {
+            if (this.palette_ == null || this.palette_.Count == 0 || double.IsNaN(value)) { return null; }
+            List<double> stops = this.resolveStops(dataMin, dataMax);
+            int bands = stops.Count - 1;
+            if (bands < 1) { return 0; }
+            double low = stops[0];
+            double high = stops[bands];
+            double clamped = Math.Max(low, Math.Min(high, value));
+            double fraction;
+            if (bands == 1) {
+                fraction = (clamped - low) / (high - low);
+            } else {
+                // All values in a band share one position. A value on a stop belongs to the band
+                // above it, except at the high end, which stays in the last band.
+                int band = 0;
+                while (band < bands - 1 && clamped >= stops[band + 1]) { band++; }
+                fraction = (double)band / (bands - 1);
+            }
+            return fraction * (this.palette_.Count - 1);
         }
     }
     public class _LegendItemEncodingOption : _Option, ILegendItemEncodingOption {
